The two Above_20_SMA charts have only one reference level, fixed at 50. A reading of 55 and a reading of 90 both count simply as above 50, so nothing on the chart marks a stretched reading. Let the user set an upper and a lower level on these two formulas, and have each one in use drawn as a line with the part of the raw series beyond it shaded. Either level should work without the other. Until someone sets one, both charts must return exactly what they return today. The other eight formulas stay as they are for now.

Both Above_20_SMA classes take two parameters today, Sym1 and N, and finish Run by returning a package of seven series: AA, AAAvg, R1, R2, F, R3 and R4. The only fixed reference in that output is 50. R3 is conditioned on Mn being above 50 and R4 on Mx being below 50, with the literal written into the calls. A user can change the symbol and the averaging length, but has no way to ask for any other level.

The consequence is easy to see with values. On a bar where AA is 55 and AAAvg is 52, both lines are above 50 and R3 applies. On a bar where AA is 90 and AAAvg is 70, R3 applies again with the same brush. The second fill is taller, but nothing states that the reading has passed a line the user cares about. The chart answers which side of 50 we are on, not whether the reading is far out.

One alternative is to turn the 50 itself into a parameter. That is tempting because the value appears in several calls, but it moves the single reference instead of adding to it. Someone who raises it to 80 to find high readings loses the middle of the chart, and R4 then shades nearly everything below 80. The need is for two outer levels alongside the middle one, so I leave F, R3 and R4 alone.

I add two public double fields, HiLevel and LoLevel, and register them after N. Keeping Sym1 and N first matters if anything passes parameters by position. The two names match their fields exactly. I use FormulaParamType.Period because it is the kind N already uses and the only numeric kind these constructors show; it is still worth checking that the parameter dialog accepts 0 for it.

The defaults are chosen so that they mean off. HiLevel starts at 100 and LoLevel at 0, and the series are probably percentages, so nothing useful lies beyond either end. I do not want to rely on that assumption to keep the output unchanged, though. Run tests the levels themselves: the upper part is built only when HiLevel is below 100, and the lower part only when LoLevel is above 0. With both at their defaults the package holds the same seven series in the same order, not seven plus some empty ones.

The registered ranges are 50 to 100 for the upper level and 0 to 50 for the lower. Following the pattern of N, the third and fourth arguments are probably the minimum and maximum. This keeps each level on its own side of F, so the two cannot cross when set through the dialog. If code assigns the fields directly and crosses them, both fills can apply to one bar; that looks odd but breaks nothing, so I add no check for it.

The two sides are independent, which shapes how the result is assembled. With fixed arrays I would need four return statements, one for each combination. A list that starts with the seven existing series and grows by two for each side in use is shorter and keeps the order obvious. The package constructor still receives an array, because I call ToArray at the end. This needs System.Collections.Generic, which becomes a new import at the top.

Each outer level gets a line and a fill. The line follows the treatment F gets, a constant series with the same width and colour attributes, and its value text is hidden. The fill runs between AA and that line. I compare AA alone rather than requiring AAAvg to be beyond the level too. R3 and R4 already express agreement between the two lines, while the outer levels are about the raw reading, and waiting for the average would hide short spikes, which are the bars worth marking.

Take HiLevel 80 with AA 86 and AAAvg 78. Today R3 applies because both lines are above 50, and nothing singles out the 86. With the new code R3 still applies as before, a line stands at 80, and R5 shades from 80 up to 86. If AA is exactly 80, the strict comparison leaves R5 out, which matches how the fills at 50 treat equality. The package then holds nine series, ending in Hi and R5.

Now take LoLevel 20 with HiLevel left at 100, AA 14 and AAAvg 22. Both lines are below 50, so R4 applies today and continues to. The new part adds Lo and R6, and R6 shades from 14 up to 20. No upper line appears. When both levels are set, the output has eleven series, with the upper pair ahead of the lower pair, so the first seven positions never move.

For colour I keep the existing scheme, blue for high and red for low, at a heavier opacity than the R3 and R4 brushes. The new fills can overlap the existing ones, because AA above 80 with AAAvg above 50 satisfies R3 as well. A heavier tint lets the outer zone show over the lighter layer without bringing in a third pair of colours to learn.

I limit this to the two Above_20_SMA classes. They are the smallest group in the file, so the parameter names and ranges can settle there before anyone copies them into eight more classes. I also keep the code in each class rather than introducing a shared base, since each formula here carries its own Run, and pulling the steps together would be a separate refactoring with its own risks.

Several comments stop being true and have to follow. The header says the ten classes differ only in name and symbol and all return the same seven series. The first constructor says the Sym1 value is the only difference from the other nine, and the comment on AA says every series comes from AA or from 50. The summaries of the second and third classes and the closing remark in the last class make similar claims. I reword each one so a reader learns which two classes take levels.

A test should pin the default case first: with HiLevel 100 and LoLevel 0, both classes return seven series in today's order. After that come one side at a time, giving nine series, and both sides, giving eleven with Hi and R5 before Lo and R6. A bar exactly on a level should get no outer fill. It is also worth checking that a chart saved before these parameters existed loads with the defaults, which it probably does because they are registered in the constructor.

@@ -1,11 +1,16 @@
 /*
- * Ten chart formulas that differ only in class name and default symbol. Each plots one symbol's C
- * series against its N-bar SMA, shades the gap between the two lines, and separately shades where
- * both lines sit on the same side of a fixed level of 50. Each constructor registers the
- * parameters Sym1 and N. Run stores the data provider, builds AA, derives AAAvg from it, and
- * layers fill regions on top. Mx and Mn are only helper series for the level-50 fills and are
- * never returned, and every class returns the same seven series under LongName "Osc".
+ * Ten chart formulas built on the same charting steps. Each plots one symbol's C series against
+ * its N-bar SMA, shades the gap between the two lines, and separately shades where both lines sit
+ * on the same side of a fixed level of 50. Each constructor registers the parameters Sym1 and N.
+ * Run stores the data provider, builds AA, derives AAAvg from it, and layers fill regions on top.
+ * Mx and Mn are only helper series for the level-50 fills and are never returned. Every class
+ * returns the same seven series first, under LongName "Osc".
+ *
+ * Eight of the classes differ only in class name and default symbol. The two Above_20_SMA classes
+ * also register HiLevel and LoLevel; each level in use adds a line and a fill after the seven
+ * common series, and with both at their defaults nothing is added.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -26,12 +31,27 @@
         /// </summary>
         public string SYM1 = "";
 
+        /// <summary>
+        /// Upper level; bars where AA is above it are shaded. The default of 100 switches the
+        /// upper zone off.
+        /// </summary>
+        public double HiLevel = 100;
+        /// <summary>
+        /// Lower level; bars where AA is below it are shaded. The default of 0 switches the lower
+        /// zone off.
+        /// </summary>
+        public double LoLevel = 0;
+
         public HK_SP_400_Stks_Above_20_SMA()
         {
             // Apart from the class name, the value after "Sym1" is the only thing that sets this
-            // class apart from the other nine.
+            // class apart from HK_SP_100_Stks_Above_20_SMA. The other eight classes have no
+            // HiLevel and LoLevel.
             AddParam("Sym1", "$S4TW", "", "", "", FormulaParamType.Symbol);
             AddParam("N", "10", "3", "100", "", FormulaParamType.Period);
+            // The ranges meet at 50, which keeps each level on its own side of F.
+            AddParam("HiLevel", "100", "50", "100", "", FormulaParamType.Period);
+            AddParam("LoLevel", "0", "0", "50", "", FormulaParamType.Period);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -40,8 +60,8 @@
             // returns.
             DataProvider = DP;
 
-            // AA is the C series of SYM1, and every other series in Run comes from AA or from the
-            // constant 50.
+            // AA is the C series of SYM1, and every other series in Run comes from AA, from the
+            // constant 50 or from the two level parameters.
             FormulaData AA = FML(SYM1, "C");
             AA.Name = "AA";
             AA.SetAttrs("Width2,ColorBlue");
@@ -84,8 +104,40 @@
             R3.SetAttrs("Brush#100000FF");
             FormulaData R4 = FILLRGN(Mx < 50, Mx, 50);
             R4.SetAttrs("Brush#10FF0000");
-            // Mx and Mn are left out, so only these seven series reach the chart.
-            return new FormulaPackage(new[] { AA, AAAvg, R1, R2, F, R3, R4 }, "");
+            // Mx and Mn are left out, so only these seven series reach the chart while HiLevel and
+            // LoLevel are at their defaults.
+            List<FormulaData> Out = new List<FormulaData> { AA, AAAvg, R1, R2, F, R3, R4 };
+
+            // The upper zone looks at AA alone, so a short spike shows even when AAAvg stays
+            // behind. Example: HiLevel 80 and AA 86 shade 80 up to 86.
+            if (HiLevel < 100)
+            {
+                FormulaData Hi = HiLevel;
+                Hi.Name = "Hi";
+                Hi.SetAttrs("width2,ColorBlack");
+                SETTEXTVISIBLE(Hi, false);
+
+                FormulaData R5 = FILLRGN(AA > Hi, AA, Hi);
+                R5.SetAttrs("Brush#900000FF");
+                Out.Add(Hi);
+                Out.Add(R5);
+            }
+
+            // The lower zone mirrors it. Example: LoLevel 20 and AA 14 shade 14 up to 20.
+            if (LoLevel > 0)
+            {
+                FormulaData Lo = LoLevel;
+                Lo.Name = "Lo";
+                Lo.SetAttrs("width2,ColorBlack");
+                SETTEXTVISIBLE(Lo, false);
+
+                FormulaData R6 = FILLRGN(AA < Lo, AA, Lo);
+                R6.SetAttrs("Brush#90FF0000");
+                Out.Add(Lo);
+                Out.Add(R6);
+            }
+
+            return new FormulaPackage(Out.ToArray(), "");
         }
 
         public override string LongName
@@ -103,8 +155,9 @@
     }
 
     /// <summary>
-    /// Same formula as the class above, with $S1TW registered for Sym1. Any change to the charting
-    /// steps must be repeated in all ten classes to keep them alike.
+    /// Same formula as the class above, with $S1TW registered for Sym1. Any change to the common
+    /// charting steps must be repeated in all ten classes to keep them alike, and any change to the
+    /// HiLevel and LoLevel zones must be made in both this class and the one above.
     /// </summary>
     [UserCategory("HK")]
     public class HK_SP_100_Stks_Above_20_SMA : FormulaBase
@@ -112,10 +165,16 @@
         public double N;
         public string SYM1 = "";
 
+        // At 100 and 0 the upper and lower zones are off.
+        public double HiLevel = 100;
+        public double LoLevel = 0;
+
         public HK_SP_100_Stks_Above_20_SMA()
         {
             AddParam("Sym1", "$S1TW", "", "", "", FormulaParamType.Symbol);
             AddParam("N", "10", "3", "100", "", FormulaParamType.Period);
+            AddParam("HiLevel", "100", "50", "100", "", FormulaParamType.Period);
+            AddParam("LoLevel", "0", "0", "50", "", FormulaParamType.Period);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -154,22 +213,53 @@
             R3.SetAttrs("Brush#100000FF");
             FormulaData R4 = FILLRGN(Mx < 50, Mx, 50);
             R4.SetAttrs("Brush#10FF0000");
-            return new FormulaPackage(new[] { AA, AAAvg, R1, R2, F, R3, R4 }, "");
-        }
-
-        public override string LongName
-        {
-            get { return "Osc"; }
-        }
-
-        public override string Description
-        {
-            get { return ""; }
-        }
-    }
-
-    /// <summary>
-    /// Same steps again, with $S1FI registered for Sym1.
+            List<FormulaData> Out = new List<FormulaData> { AA, AAAvg, R1, R2, F, R3, R4 };
+
+            // Each zone is added only when its level is moved off the default, and the comparisons
+            // are strict, so an AA exactly on a level gets no fill.
+            if (HiLevel < 100)
+            {
+                FormulaData Hi = HiLevel;
+                Hi.Name = "Hi";
+                Hi.SetAttrs("width2,ColorBlack");
+                SETTEXTVISIBLE(Hi, false);
+
+                FormulaData R5 = FILLRGN(AA > Hi, AA, Hi);
+                R5.SetAttrs("Brush#900000FF");
+                Out.Add(Hi);
+                Out.Add(R5);
+            }
+
+            if (LoLevel > 0)
+            {
+                FormulaData Lo = LoLevel;
+                Lo.Name = "Lo";
+                Lo.SetAttrs("width2,ColorBlack");
+                SETTEXTVISIBLE(Lo, false);
+
+                FormulaData R6 = FILLRGN(AA < Lo, AA, Lo);
+                R6.SetAttrs("Brush#90FF0000");
+                Out.Add(Lo);
+                Out.Add(R6);
+            }
+
+            return new FormulaPackage(Out.ToArray(), "");
+        }
+
+        public override string LongName
+        {
+            get { return "Osc"; }
+        }
+
+        public override string Description
+        {
+            get { return ""; }
+        }
+    }
+
+    /// <summary>
+    /// The common steps only, with $S1FI registered for Sym1. This class and the seven after it
+    /// have no HiLevel and LoLevel.
     /// </summary>
     [UserCategory("HK")]
     public class HK_SP_100_Stks_Above_50_SMA : FormulaBase
@@ -665,8 +755,8 @@
             R3.SetAttrs("Brush#100000FF");
             FormulaData R4 = FILLRGN(Mx < 50, Mx, 50);
             R4.SetAttrs("Brush#10FF0000");
-            // The array order matches the other nine classes, so all ten produce their output in
-            // the same sequence.
+            // The array order matches the other nine classes, so all ten produce these seven series
+            // in the same sequence; the Above_20_SMA classes add their zones only after them.
             return new FormulaPackage(new[] { AA, AAAvg, R1, R2, F, R3, R4 }, "");
         }
 
